When a piece is knocked loose by damage that has no attacker, the push computed from that damage has no velocity, so the piece gets no sideways or upward throw. Attackerless damage should throw the piece with the same strength as any other, toward the side the other body in the contact is on, or straight up when the two are level horizontally. The sword, drill and gun rules should still apply, so attackerless drill or gun damage now gives upward velocity. Damage with an attacker must give exactly the results it gives today.

The factory fills in the impulse and the velocity only inside the check on damage.Attacker. If that check fails, both assignments are skipped and the new DropForce goes out with the velocity it was built with, which the summary gives as (0, 0). The impulse is whatever a fresh LinearImpulseData holds, probably zero as well. The scaled velocity has already been computed by then, so the strength of the throw is known and simply never used. What is missing is a direction.

That matters because ApplyForce overwrites the velocities of the object it is given. A zero velocity therefore doesn't mean leaving the piece as it was; it means stopping it. PieceCombine builds its force through this factory and applies it to the loosened pieces, so a hit with nobody behind it leaves them dropping limply where an attacker's hit would throw them.

The method already has a second source of direction. It asks damageObject for the other body in the damage contact and uses that body's position as the impulse point. Comparing the x of that position with the x of damageObject tells me which side the hit came from, with no new data on Damage and no new parameter. An optional direction argument would be the alternative, but it would push the question onto callers, who probably know less about the contact than this method does.

The sign needs care. Today an attacker facing Left sends the piece along +x, opposite to the way the attacker looks. An attacker facing its target while looking left stands to the right of it, so the existing convention throws the piece back toward the side the blow comes from. I follow that for attackerless hits: another body on the right gives +x, one on the left gives -x. Throwing the piece away from the body may sound more natural, but it would make two hits from the same side disagree depending only on whether an attacker is set.

I want the direction as a single factor of 1, -1 or 0, settled in one private helper, with the four components assigned once from it. The two present branches differ only in the sign of x, so they collapse into that form without changing a result: multiplying by 1 or -1 is exact. The helper asks the attacker first, so positions play no part whenever there is one. The lookup of the other body has to move up ahead of the direction, and its result then serves for the impulse point too. It already runs for every hit, so no new demand is placed on the contact.

Take an impulsePowerScale of 2 with the default velocity scale. A left-facing attacker gives impulse (6, 10) and velocity (2.1, 1.4) both before and after. With no attacker, a piece at x = 1 and the other body at x = 4, the velocity is (0, 0) today; it becomes (2.1, 1.4) with impulse (6, 10). Put the other body at x = -2 and the x components turn negative, giving (-6, 10) and (-2.1, 1.4).

Equal x positions are the awkward case. Mathf.Sign returns 1 for zero, which would quietly favour the right, so I compare explicitly and return 0. The piece then goes straight up, impulse (0, 10) and velocity (0, 1.4) in the same example. The weapon rules run after the direction is settled and need no change: a sword still leaves no push, while an attackerless drill or gun hit now keeps the upward 1.4 where it had nothing before.

The summary's closing remark about a velocity of (0, 0) without an attacker becomes false, so it has to describe the new rule. Tests should pin both facings with an attacker, including one where the other body lies on the side that would give the opposite sign, to prove that facing wins. They should also cover attackerless hits from the right, from the left and level, plus attackerless sword and drill hits. I still have to check in play that attackerless damage reports a contact whose other body is a sensible origin for the throw.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Impulse and velocity point along +x when the attacker faces Left, and along -x otherwise.
 	/// For example, an impulsePowerScale of 2 gives power (6, 10), so a left-facing attacker yields
-	/// impulse (6, 10) and velocity (2.1, 1.4). Without an attacker the velocity stays (0, 0).
+	/// impulse (6, 10) and velocity (2.1, 1.4).
+	/// Without an attacker, both point toward the side the other body in the damage contact is on,
+	/// at the same strength, or straight up when the two bodies share the same x.
 	/// </summary>
 	public static DropForce CreateFromDamageData ( Damage damage, PhysicsObject damageObject, float impulsePowerScale = 1.0f, float linearVelocityPowerScale = 1.0f ) {
 
@@ -26,19 +28,13 @@
 		Vector2 linearV = defaultLinearVelocity * linearVelocityPowerScale;
 
 		returnVal.linearImpulse = new LinearImpulseData();
-			if ( damage.Attacker ) {
-				if ( damage.Attacker.FrontDir == CharacterBase.Dir.Left ) {
-					returnVal.linearImpulse.impulse.x = power.x;
-					returnVal.linearImpulse.impulse.y = power.y;
-					returnVal.LinearVelocity.x = linearV.x;
-					returnVal.LinearVelocity.y = linearV.y;
-				} else {
-					returnVal.linearImpulse.impulse.x = -power.x;
-					returnVal.linearImpulse.impulse.y = power.y;
-					returnVal.LinearVelocity.x = -linearV.x;
-					returnVal.LinearVelocity.y = linearV.y;
-				}
-			}
+		PhysicsObject otherObj = damageObject.GetOther( damage.Contact );
+		float direction = GetPushDirection( damage, damageObject, otherObj );
+		returnVal.linearImpulse.impulse.x = direction * power.x;
+		returnVal.linearImpulse.impulse.y = power.y;
+		returnVal.LinearVelocity.x = direction * linearV.x;
+		returnVal.LinearVelocity.y = linearV.y;
+
 		// A sword leaves the piece with no push at all. A drill or a gun keeps only the upward
 		// velocity.
 		if ( damage.AttackType == Damage.Type.Sword ) {
@@ -50,7 +46,6 @@
 			returnVal.LinearVelocity.x = 0.0f;
 		}
 		// The impulse is applied at the position of the other body in the damage contact.
-		PhysicsObject otherObj = damageObject.GetOther( damage.Contact );
 		returnVal.linearImpulse.point = otherObj.Position;
 		return returnVal;
 	}
@@ -64,4 +59,19 @@
 		applyObject.AngularVelocity = AngularVelocity;
 		if ( linearImpulse != null ) applyObject.ApplyLinearImpulse( linearImpulse );
 	}
+
+	/// <summary>
+	/// Horizontal factor of the push: 1 for +x, -1 for -x, 0 for straight up. An attacker's facing
+	/// always decides. Without one, the piece goes toward the side the other body is on, which
+	/// matches an attacker on that side facing the piece.
+	/// </summary>
+	private static float GetPushDirection( Damage damage, PhysicsObject damageObject, PhysicsObject otherObj ) {
+		if ( damage.Attacker ) {
+			return damage.Attacker.FrontDir == CharacterBase.Dir.Left ? 1.0f : -1.0f;
+		}
+		float offsetX = otherObj.Position.x - damageObject.Position.x;
+		if ( offsetX > 0.0f ) return 1.0f;
+		if ( offsetX < 0.0f ) return -1.0f;
+		return 0.0f;
+	}
 }
